When a conditional tag is read, its true value is prepared before its false value. If preparing the false value fails, for instance because the text in it is malformed, the error reaches the caller but the true value already built is never released. Clean-up of a finished conditional has a similar gap: if releasing the true value fails, the false value is skipped. Both branch values should always be released, whether the conditional was completed or not. The error the caller sees for a bad tag must stay the same, and valid tags must behave as they do today.

The factory builds everything inside the argument list of a single constructor call. C# evaluates those arguments left to right, so the condition is created first, then the true branch through GetStartOffset, then the false branch the same way. Only when all of them exist does the MvxFileStore constructor run. The header says this node owns and disposes both branch values, but ownership starts only once there is a node.

That leaves a window. If the second GetStartOffset or its UpdateOne throws, the true branch exists only as a temporary in an abandoned expression. No field holds it, no caller receives it, and nobody can call Dispose on it. The same applies to both branches if the constructor itself fails. The tag text comes from a template somebody typed, so a failure while parsing a branch is probably an ordinary event, not an exotic one.

Take a tag whose three arguments are a valid condition, the text 10, and a false value that the parser rejects. Under the present lines the branch for 10 is built, the false branch throws, the exception leaves the factory and the branch for 10 is dropped undisposed. Under the new lines that branch sits in trueBranch when the exception arrives, falseBranch is still null, the catch releases the first and skips the second, and the bare throw passes the same exception on. If both values parse, say 10 and 20, the node is returned holding both and the catch never runs.

Dispose has the smaller sibling of this problem. It calls TrueValue.Dispose and then FalseValue.Dispose in sequence, so an exception from the first skips the second. The surrounding finally still calls base.Dispose, which shows that clean-up is meant to carry on after a failure, yet the false branch is missed. With a true branch that throws on disposal, the false one is left alone today; with the new lines it is released and the exception still comes out afterwards.

Since both places need the same rule, I put it in one private static method, DisposeBranches, that takes the two values, skips a null one and uses a finally so that the second is always attempted. It is static because the factory needs it before any instance exists. Passing half-built branches to the constructor and relying on the node's own Dispose would not help, because the second branch has to be parsed before the constructor can be called at all, and the fields are readonly, so they cannot be filled in later.

I considered a finally with a success flag in the factory. A catch that releases and rethrows says the same with less state, and throw without an operand keeps the exception type and its stack trace. One limit remains: if disposing a branch inside the catch itself throws, that exception replaces the parsing error. I accept this, as a Dispose that throws is a fault in its own right, and swallowing it would hide it.

The order of work should not shift. The condition is still created before either branch, so a tag with both a bad condition and a bad true value reports the condition's error first, as now. I create it outside the try because no branch exists at that point. I do not add any release for the condition: the header claims only the branch values. The two position variables keep their roles, one per branch. The factory's signature is unchanged, and its caller passes the result straight on as an argument, so that call needs no attention.

A test should pin down that a false value which fails to parse leads to exactly one Dispose on the true branch and to the original exception, that a valid tag returns a node with neither branch disposed, and that a true branch throwing from Dispose does not keep the false branch from being disposed. Observing the disposals needs a branch value that records them, and whether the parser can be made to hand one out still has to be checked; the Dispose case can be tested through the internal constructor with two such values.

@@ -2,6 +2,7 @@
  * Evaluates a two-way conditional tag. The condition expression picks either the true value or the
  * false value, and the picked value is evaluated into the result. The condition text and its
  * outcome are reported to the result's context. This node owns and disposes both branch values.
+ * Until the node exists, AddNullValue owns them and releases them if the tag can't be completed.
  */
 using FlexCel.Core;
 
@@ -42,10 +43,24 @@
             int TrueOrFalseIndex = aPosition;
             int FalseOrTrueIndex = aPosition;
 
-            return new MvxFileStore(aTag.ToString(), aParent, vars[0].ToString(), new NamespaceEntry(vars[0].ToString(), aXls, aDataSources, aReport, aRegExNode),
-                MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, vars[1], ref TrueOrFalseIndex), aXls, aRegExNode, TrueOrFalseIndex, aDataSources, aReport),
-                MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, vars[2], ref FalseOrTrueIndex), aXls, aRegExNode, FalseOrTrueIndex, aDataSources, aReport)
-                );
+            NamespaceEntry condition = new NamespaceEntry(vars[0].ToString(), aXls, aDataSources, aReport, aRegExNode);
+
+            TOneCellValue trueBranch = null;
+            TOneCellValue falseBranch = null;
+            try
+            {
+                trueBranch = MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, vars[1], ref TrueOrFalseIndex), aXls, aRegExNode, TrueOrFalseIndex, aDataSources, aReport);
+                falseBranch = MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, vars[2], ref FalseOrTrueIndex), aXls, aRegExNode, FalseOrTrueIndex, aDataSources, aReport);
+
+                return new MvxFileStore(aTag.ToString(), aParent, vars[0].ToString(), condition, trueBranch, falseBranch);
+            }
+            catch
+            {
+                // There is no node to own the branches, so whatever was already built
+                // has to be released here.
+                DisposeBranches(trueBranch, falseBranch);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,15 +70,27 @@
         {
             try
             {
-                if (disposing)
-                {
-                    if (TrueValue != null) TrueValue.Dispose();
-                    if (FalseValue != null) FalseValue.Dispose();
-                }
+                if (disposing) DisposeBranches(TrueValue, FalseValue);
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases both branch values. Either can be null, and the false value is released even if
+        /// releasing the true value fails.
+        /// </summary>
+        private static void DisposeBranches(TOneCellValue aTrueValue, TOneCellValue aFalseValue)
+        {
+            try
+            {
+                if (aTrueValue != null) aTrueValue.Dispose();
+            }
+            finally
+            {
+                if (aFalseValue != null) aFalseValue.Dispose();
             }
         }
 
